Updates for contract detail modifications, modification rejection logs and reply envelopes always become brand-new entities. An optional member that the update contract leaves out therefore falls back to the new entity's default, even when the caller has already loaded the stored record, so its value can be lost on save. Callers should be able to apply an update contract, or a list matched by Id, onto entities they already hold and keep whatever the contract omits. Nested values that are present still replace the old ones whole. Applying a contract to an entity with a different Id must be rejected. Existing conversions must behave as they do today.

The three contract-to-entity conversions share one shape. Each `Transform` starts with `ent` set to null, and for a non-null contract it creates a new entity, copies `InternalUID` and calls `MarkOld` when `dc.Id` is greater than zero. The other members are then written onto that new object. There is no way to hand in an entity that already exists.

That matters because optional members are copied only when the contract carries them. `ModificationPurpose`, for instance, is guarded by a null check, so a contract without it leaves the target alone. The guard reads like partial-update logic, but the target is always a blank object, so "leave alone" really means "use the default of a new entity". The stored value never takes part.

Take a stored modification with Id 15 and a `ModificationPurpose` of "Extend delivery", and a contract with Id 15, `VersionNumber` 4 and a null `ModificationPurpose`. Today `Transform` returns a new entity with Id 15, marked old, whose purpose is whatever the constructor leaves, probably null. If that entity is saved, the stored purpose is probably overwritten. With the new method, the caller passes the loaded entity, the null check skips the purpose, and "Extend delivery" survives while `VersionNumber` becomes 4.

The most direct solution is to let the existing copy logic accept its target. I add a public `ApplyUpdateToEntity(dc, ent)` for each of the three types, and it takes over the body that `Transform` has now. `Transform` becomes a call to it with a null entity. The field rules then exist once per type, and a member added later cannot be handled in one path and forgotten in the other.

The alternative is to leave `Transform` as it is and have callers merge its result into the loaded entity afterwards. That cannot work reliably, because by then a default value and a value that was sent explicitly look the same. Only the contract still knows which members were absent, so the decision has to be made while it is being read.

I also prefer a separate method name to a second `Transform` overload. The adapter is a partial class in which `Transform` is already heavily overloaded, and the list conversions pass it as a method group. A distinct name keeps those resolutions untouched and tells the caller that the entity passed in is modified.

For a null entity, the sequence must stay exactly as it is now: create the object, copy `InternalUID`, call `MarkOld` for a positive Id, then copy the rest. I keep that order because `MarkOld` probably resets state tracking, and calling it after the setters could hide changes. For an entity the caller supplies, I do not call `MarkOld` at all. It already has its own state, and resetting that could discard the fact that it was changed earlier.

An existing entity brings a new risk, namely applying a contract to the wrong record. Since `Id` is copied unconditionally, a contract with Id 16 applied to the entity with Id 15 would silently turn one record into another. I compare the two Ids before anything is written and throw an `ArgumentException` that states both values. A contract with Id 0 applied to entity 15 is rejected for the same reason. Because the check comes first, a rejected entity is left untouched.

`VersionNumber` is still taken from the contract, including on a loaded entity. It is probably the optimistic concurrency value, so it should be the version the client edited, not the one that happened to be loaded. Keeping the loaded number would let a stale update pass as a current one. `InternalUID` also comes from the contract in both cases, which keeps the two paths consistent.

Nested values deserve an explicit decision. `Details`, `RejectionLog` and `Items` go through other `Transform` overloads, and I leave that so. When the contract carries one of them, the converted value replaces the entity's current value as a whole, and when it does not, the current value stays. Merging nested collections would need rules for elements missing from the contract, and I do not want to guess those here. The comments at those lines say this, so nobody expects a deep merge.

For lists, each type also gets an overload that takes the contracts and the entities the caller holds. It still goes through `TransformDataContractListToEntityList`, so null and empty lists are treated as that helper treats them today. For each contract it looks for an entity with the same positive Id and falls back to a new entity when there is none. Requiring a positive Id matters, because two unsaved records may both have Id 0 and must not be taken for the same one. I accept the entities as `IEnumerable<T>`, so the method does not depend on a particular collection type.

As an example, suppose the caller holds modifications 15 and 16 and receives contracts with Ids 15 and 0. The list `Transform` converts each contract into a new entity. The new overload should yield the loaded entity 15 with the update applied, followed by a new entity for Id 0. Entity 16 is neither changed nor returned, so deciding what an omitted record means remains with the caller. If two contracts carry the same Id, both are applied to the same instance, which then appears twice. The lookup is a plain scan, which should be fine for the few modifications or envelopes that one procedure probably has.

There is one limit I accept. An absent optional member now means "keep", so the new method cannot clear a stored value to null. The contract has no way to tell "clear this" from "not sent", and a caller that wants absent members reset can go on using `Transform`.

Tests should pin down both paths for each type. With no entity, the result should equal what `Transform` gives now, including null for a null contract. With an entity, the same instance should come back, absent optional members should keep their values, and present ones should be replaced. A mismatched Id should throw and leave the entity unchanged, and a null contract should return the entity as it was. For lists, a match by Id, a new record with Id 0, and a positive Id with no loaded counterpart are the cases worth covering.

@@ -2,13 +2,15 @@
  * Converts between update data contracts and domain entities for three tendering types: contract
  * detail modifications, modification rejection logs and reply envelopes. The
  * TransformToUpdateAttributeGroup methods go from entity to contract and also copy audit fields.
- * The Transform methods go from contract to entity and build a fresh entity each time. The list
- * overloads hand each element to the matching single-item method through base-class helpers.
- * Nested values such as details, rejection logs and items are converted by other Transform
- * overloads, and most optional members are copied only when present, so the target keeps its
- * default otherwise.
+ * The Transform methods go from contract to entity and build a fresh entity each time. The
+ * ApplyUpdateToEntity methods go the same way but write onto an entity the caller already holds.
+ * The list overloads hand each element to the matching single-item method through base-class
+ * helpers. Nested values such as details, rejection logs and items are converted by other
+ * Transform overloads, and most optional members are copied only when present. Otherwise a fresh
+ * entity keeps its default and an existing entity keeps its current value.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -25,22 +27,41 @@
 
         /// <summary>
         /// Builds a new entity from an update contract and returns null for a null contract. The
-        /// entity is never looked up, so any member skipped below keeps whatever the new entity
-        /// starts with.
+        /// entity is never looked up, so any optional member the contract leaves out keeps whatever
+        /// the new entity starts with. Use ApplyUpdateToEntity to keep the values of a loaded
+        /// entity instead.
         /// </summary>
         public static ContractDetailModification Transform(ContractDetailModificationUpdateDataContract dc)
         {
-            ContractDetailModification ent = null;
-
+            return ApplyUpdateToEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Writes an update contract onto an existing entity and returns that same entity. Optional
+        /// members the contract leaves out keep the value the entity already has.
+        /// </summary>
+        /// <param name="dc">The update to apply. A null contract changes nothing.</param>
+        /// <param name="ent">The entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The entity and the contract have different Ids.</exception>
+        public static ContractDetailModification ApplyUpdateToEntity(ContractDetailModificationUpdateDataContract dc, ContractDetailModification ent)
+        {
             if (dc != null)
             {
-                ent = new ContractDetailModification();
+                bool isNewEntity = ent == null;
+                // The Ids are compared before anything is written, so a rejected entity is left
+                // untouched.
+                if (isNewEntity)
+                    ent = new ContractDetailModification();
+                else if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+
                 ent.InternalUID = dc.InternalUID;
-                // A positive contract Id means the record already exists, so the entity is marked
+                // A positive contract Id means the record already exists, so a new entity is marked
                 // old. For example, Id 15 calls MarkOld, while Id 0 or a negative Id leaves the
                 // entity in its initial state. The check reads dc.Id because ent.Id is not
-                // assigned until the end of the method.
-                if (dc.Id > 0)
+                // assigned until the end of the method. An entity passed in by the caller keeps
+                // the state it already has.
+                if (isNewEntity && dc.Id > 0)
                     ent.MarkOld();
 
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
@@ -59,13 +80,15 @@
                 if (dc.ContractPreviousVersionFileId.HasValue == true)
                     ent.ContractPreviousVersionFileId = dc.ContractPreviousVersionFileId;
                 // Reference-type members from here on are copied only when non-null, so a missing
-                // value leaves the entity's own default instead of writing null over it.
+                // value leaves what the entity already holds instead of writing null over it. For
+                // a new entity that is its own default.
                 if (dc.ModificationPurpose != null)
                     ent.ModificationPurpose = dc.ModificationPurpose;
                 if (dc.ModificationDocumentsIds != null)
                     ent.ModificationDocumentsIds = SOAAdapter.Transform(dc.ModificationDocumentsIds);
                 // Details and, further down, RejectionLog are converted by other Transform
-                // overloads chosen by their contract types.
+                // overloads chosen by their contract types. A value that is present replaces the
+                // entity's current one as a whole. The two are not merged.
                 if (dc.Details != null)
                     ent.Details = Transform(dc.Details);
                 if (dc.HasSupplierWorkflow.HasValue == true)
@@ -76,7 +99,8 @@
                     ent.ContractDetailStartState = dc.ContractDetailStartState;
 
                 // Id and VersionNumber are copied last and without condition, so both always
-                // mirror the contract.
+                // mirror the contract. An existing entity therefore carries the version the
+                // contract was based on, not the one it was loaded with.
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -91,6 +115,20 @@
         public static EntityList<ContractDetailModification> Transform(CustomListDataContract<ContractDetailModificationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ContractDetailModification, ContractDetailModificationUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each contract to the entity in ents that has the same positive Id, or builds a
+        /// new entity when there is none. The result holds one entity per contract, so entities
+        /// that no contract refers to are neither changed nor returned.
+        /// </summary>
+        /// <param name="dcs">The updates to apply.</param>
+        /// <param name="ents">The entities already held by the caller. Can be null.</param>
+        public static EntityList<ContractDetailModification> ApplyUpdateToEntity(CustomListDataContract<ContractDetailModificationUpdateDataContract> dcs, IEnumerable<ContractDetailModification> ents)
+        {
+            return TransformDataContractListToEntityList<ContractDetailModification, ContractDetailModificationUpdateDataContract>(
+                dcs,
+                dc => ApplyUpdateToEntity(dc, FindEntityToUpdate(ents, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
         }
 
         #endregion
@@ -139,18 +177,34 @@
         }
 
         /// <summary>
-        /// Reverse of the mapping above. It copies the same plain fields but no audit fields, and a
-        /// positive Id again triggers MarkOld.
+        /// Reverse of the mapping above, always onto a new entity. It copies the same plain fields
+        /// but no audit fields, and a positive Id again triggers MarkOld.
         /// </summary>
         public static ModificationRejectionLog Transform(ModificationRejectionLogUpdateDataContract dc)
         {
-            ModificationRejectionLog ent = null;
-
+            return ApplyUpdateToEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Writes a rejection log contract onto an existing entity and returns that same entity.
+        /// The audit fields of the entity are not touched.
+        /// </summary>
+        /// <param name="dc">The update to apply. A null contract changes nothing.</param>
+        /// <param name="ent">The entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The entity and the contract have different Ids.</exception>
+        public static ModificationRejectionLog ApplyUpdateToEntity(ModificationRejectionLogUpdateDataContract dc, ModificationRejectionLog ent)
+        {
             if (dc != null)
             {
-                ent = new ModificationRejectionLog();
+                bool isNewEntity = ent == null;
+                if (isNewEntity)
+                    ent = new ModificationRejectionLog();
+                else if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                // Only a new entity is marked old. An existing one keeps its state.
+                if (isNewEntity && dc.Id > 0)
                     ent.MarkOld();
 
                 ent.Reason = dc.Reason;
@@ -159,6 +213,7 @@
                 ent.Type = Transform(dc.Type);
 
                 ent.Id = dc.Id;
+                // A contract with no parent link id leaves the link of an existing entity in place.
                 if (dc.ContractDetailModificationRejectionLogId.HasValue == true)
                     ent.ContractDetailModificationRejectionLogId = dc.ContractDetailModificationRejectionLogId;
 
@@ -175,6 +230,20 @@
         public static EntityList<ModificationRejectionLog> Transform(CustomListDataContract<ModificationRejectionLogUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ModificationRejectionLog, ModificationRejectionLogUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies each rejection log contract to the entity in ents that has the same positive Id,
+        /// or builds a new entity when there is none. Entities that no contract refers to are
+        /// neither changed nor returned.
+        /// </summary>
+        /// <param name="dcs">The updates to apply.</param>
+        /// <param name="ents">The entities already held by the caller. Can be null.</param>
+        public static EntityList<ModificationRejectionLog> ApplyUpdateToEntity(CustomListDataContract<ModificationRejectionLogUpdateDataContract> dcs, IEnumerable<ModificationRejectionLog> ents)
+        {
+            return TransformDataContractListToEntityList<ModificationRejectionLog, ModificationRejectionLogUpdateDataContract>(
+                dcs,
+                dc => ApplyUpdateToEntity(dc, FindEntityToUpdate(ents, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
         }
 
         #endregion
@@ -252,20 +321,36 @@
         }
 
         /// <summary>
-        /// Builds a reply envelope entity from its contract with the same field-by-field rules as
-        /// the outbound mapping, but with no audit fields. A null contract gives null.
+        /// Builds a new reply envelope entity from its contract with the same field-by-field rules
+        /// as the outbound mapping, but with no audit fields. A null contract gives null.
         /// </summary>
         public static ReplyEnvelope Transform(ReplyEnvelopeUpdateDataContract dc)
         {
-            ReplyEnvelope ent = null;
-
+            return ApplyUpdateToEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Writes a reply envelope contract onto an existing entity and returns that same entity.
+        /// Optional members the contract leaves out keep the value the entity already has, and its
+        /// audit fields are not touched.
+        /// </summary>
+        /// <param name="dc">The update to apply. A null contract changes nothing.</param>
+        /// <param name="ent">The entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The entity and the contract have different Ids.</exception>
+        public static ReplyEnvelope ApplyUpdateToEntity(ReplyEnvelopeUpdateDataContract dc, ReplyEnvelope ent)
+        {
             if (dc != null)
             {
-                ent = new ReplyEnvelope();
+                bool isNewEntity = ent == null;
+                if (isNewEntity)
+                    ent = new ReplyEnvelope();
+                else if (ent.Id != dc.Id)
+                    throw CreateIdMismatchException(dc.Id, ent.Id);
+
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id marks the entity old, using the same rule as the other inbound
+                // A positive Id marks a new entity old, using the same rule as the other inbound
                 // converters.
-                if (dc.Id > 0)
+                if (isNewEntity && dc.Id > 0)
                     ent.MarkOld();
 
                 ent.Reference = dc.Reference;
@@ -283,7 +368,8 @@
                     ent.IsCounterProposal = dc.IsCounterProposal;
                 if (dc.CreatedByUserCode != null)
                     ent.CreatedByUserCode = dc.CreatedByUserCode;
-                // Items are converted by the Transform overload for their contract type.
+                // Items are converted by the Transform overload for their contract type. When
+                // present they replace the entity's current items as a whole.
                 if (dc.Items != null)
                     ent.Items = Transform(dc.Items);
                 if (dc.ReplyNotesTitle != null)
@@ -311,6 +397,54 @@
             return ent;
         }
 
+        /// <summary>
+        /// Applies each envelope contract to the entity in ents that has the same positive Id, or
+        /// builds a new entity when there is none. Entities that no contract refers to are neither
+        /// changed nor returned.
+        /// </summary>
+        /// <param name="dcs">The updates to apply.</param>
+        /// <param name="ents">The entities already held by the caller. Can be null.</param>
+        public static EntityList<ReplyEnvelope> ApplyUpdateToEntity(CustomListDataContract<ReplyEnvelopeUpdateDataContract> dcs, IEnumerable<ReplyEnvelope> ents)
+        {
+            return TransformDataContractListToEntityList<ReplyEnvelope, ReplyEnvelopeUpdateDataContract>(
+                dcs,
+                dc => ApplyUpdateToEntity(dc, FindEntityToUpdate(ents, ent => dc != null && dc.Id > 0 && ent.Id == dc.Id)));
+        }
+
+        #endregion
+
+        #region ApplyUpdateToEntity helpers
+
+        /// <summary>
+        /// Returns the first entity that satisfies isSameRecord, or null when there is none or when
+        /// the caller holds no entities.
+        /// </summary>
+        private static TEntity FindEntityToUpdate<TEntity>(IEnumerable<TEntity> ents, Func<TEntity, bool> isSameRecord)
+            where TEntity : class
+        {
+            if (ents != null)
+            {
+                foreach (TEntity ent in ents)
+                {
+                    if (ent != null && isSameRecord(ent))
+                        return ent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception for a contract that is applied to an entity of another record. The
+        /// Ids are only formatted into the message.
+        /// </summary>
+        private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            return new ArgumentException(
+                string.Format("The update contract has Id {0}, but the entity to update has Id {1}.", contractId, entityId),
+                "ent");
+        }
+
         #endregion
     }
 }
